Reading PairSumCounts takes time proportional to the square of the field size, because it visits every pair of distinct nonzero elements one at a time. At degree 16 that is over four billion table-driven steps for a single property read, which makes larger fields impractical. The tally should scale close to linearly with the field size instead. For a primitive polynomial every count must stay exactly as it is today, including at index 0 and in the smallest fields. Counts for a polynomial that is not primitive may change, and the file should say that one is required.

PairSumCounts runs an outer loop over every nonzero element and, inside it, two loops over the nonzero values of other on either side of element. Each inner step reads two logarithms, folds their sum back below Order, reads one exponent, XORs in the cube and increments a count. The two inner bodies are identical. They are split only so that other never equals element, which would make the XOR zero and leave it without a logarithm.

The cost is therefore Order times Order minus 1 increments. At degree 16, the largest degree whose elements fit the ushort tables, that is 65535 times 65534, roughly 4.29 billion. PrimalityTester builds the tables from a degree and a primitive polynomial and then reads this property, so it pays the whole price on that read.

The cheapest improvement the code suggests is symmetry. Replacing other by element XOR other leaves the product unchanged, so every index is hit in pairs and half the work could go, along with one of the duplicated loops. That gives a factor of two and remains quadratic, so each extra degree still quadruples the time. I want to change the growth rate, which means not visiting pairs at all.

The algebra allows it. Write t for other divided by element. The product of other and element XOR other is then element squared times t XOR t squared. As t runs over the whole field, t XOR t squared takes each value of trace 0 exactly twice and never takes a value of trace 1. The cases t equal to 0 and 1 give zero, and they correspond exactly to the separate addition of 2 at the cube. So a given element reaches a given index either twice or not at all, and it reaches it twice precisely when index divided by element squared has the same trace as element.

That turns each contribution into 1 plus or minus 1, where the sign is the product of two signs: one from the trace of element, one from the trace of index over element squared. The second trace is linear in the bits of index, so for each element there is a bit mask such that the trace is the parity of index AND mask. Placing the sign of each element at its mask and running the usual butterfly transform yields the signed sum for every index at once. The count gained at an index is then Order plus that sum.

The mask comes from the existing tables. The logarithm of element to the power minus 2 is twice Order minus logElement, reduced modulo Order. The element with only one bit set at position bit has logarithm bit, because the exponent table is built by doubling 1 and no reduction happens before the degree is reached. Bit by bit, the mask is the trace of the product of those two. For the traces themselves I mark every nonzero value as 1 and then clear each entry that equals some root XOR its square, which uses the same fact as the derivation and needs only one pass over the field.

Degree 2 with polynomial 7 is small enough to follow by hand. The exponent table begins 1, 2, 3. Today the nonzero counts start at 2, all three cubes equal 1 and add 2 each at index 1, element 1 hits index 0 twice, element 2 hits index 2 twice and element 3 hits index 3 twice. The result is 2, 8, 4, 4. In the new form the traces of 1, 2 and 3 are 0, 1 and 1, and their masks are 2, 3 and 1, so the signed array is 0, -1, 1, -1. The transform gives -1, 3, -1, -1. Adding Order, which is 3, and the starting 2 on nonzero indices gives 2, 8, 4, 4 again.

The smallest fields need checking because Order appears as a modulus. At degree 1, Order is 1, the only nonzero element has trace 1 and mask 1, and the transform of 0, -1 is -1, 1, which gives counts 0 and 4, the same as the present loops. At degree 0 there are no nonzero elements, so no loop that divides by Order runs, and the single count stays 0.

The sums are signed, so they live in an int array, separate from the unsigned counts. At most Order entries are assigned, each 1 or -1, so a sum never falls below minus Order and adding Order cannot go negative before the conversion to uint. At degree 16 both terms are far inside the range of int. The price is two temporary arrays of FieldSize entries, which is small beside the time saved.

The derivation needs the tables to list every nonzero element, which is what a primitive polynomial guarantees. With any other polynomial the present numbers are already not a true tally over the field, and the new ones may differ from them. I do not want to add a rejection, since nothing throws for that reason now. Traces are only ever 0 or 1, so the mask stays below FieldSize and no new out-of-range access arises. A comment where the polynomial is prepared, and the text at the top, should state the requirement.

The text at the top also has to change because it says the property multiplies elements by adding logarithms and tallies the results, which no longer describes the method. The property keeps its name and type and still returns a fresh array on each read. At degree 16 the transform does 16 times 32768 butterflies, about half a million, and building the masks takes about a million short steps.

A test should compare the property with a plain pair-by-pair count for one primitive polynomial at each degree from 1 to about 10, entry by entry. The literal result 2, 8, 4, 4 for degree 2 is worth pinning as well. For larger degrees, where the slow count is tedious, the total is a useful check: it must equal Order times FieldSize plus 2, which is 18 in the degree 2 case.

@@ -1,7 +1,8 @@
 /*
  * Builds exponent and logarithm tables for the binary field of 2^degree elements by repeatedly
- * doubling 1 and reducing by the given polynomial. PairSumCounts multiplies nonzero elements by
- * adding their logarithms from these tables and tallies how often each field value results. Clone
+ * doubling 1 and reducing by the given polynomial. PairSumCounts tallies how often each field
+ * value results from pairs of elements, by transforming signs derived from the tables instead of
+ * visiting every pair. It needs a primitive polynomial, so that the tables are complete. Clone
  * copies both tables, so a copy and its source can be changed separately.
  */
 using System;
@@ -20,6 +21,8 @@
 			// Setting the degree bit lets the XOR below clear the overflow bit while it reduces by
 			// the polynomial.
 			polynomial |= this.FieldSize;
+			// The polynomial must be primitive: only then does the loop reach every nonzero element,
+			// which PairSumCounts relies on.
 			uint element = 1u;
 			for (uint exponent = 0u; exponent < this.Order; exponent += 1u)
 			{
@@ -50,6 +53,8 @@
 			{
 				// Index 0 starts at 0, and each nonzero value starts at 2.
 				uint[] counts = new uint[this.FieldSize];
+				uint[] traces = this.BuildTraces();
+				int[] sums = new int[this.FieldSize];
 				uint index;
 				for (index = 1u; index < this.FieldSize; index += 1u)
 				{
@@ -58,45 +63,68 @@
 				for (uint element = 1u; element < this.FieldSize; element += 1u)
 				{
 					uint logElement = (uint)this.LogTable[element];
-					// Tripling the logarithm modulo Order gives element cubed.
-					uint cube = (uint)this.ExpTable[3u * logElement % this.Order];
-					counts[cube] += 2u;
-					uint other = 1u;
-					while (other < element)
+					// The tallied value is element cubed XOR other * (element XOR other). With
+					// t = other / element, that product is element squared times (t XOR t squared),
+					// and t XOR t squared takes each value of trace 0 twice. So element reaches an
+					// index twice if index / element squared has the trace of element, else never.
+					uint inverseSquareLog = 2u * (this.Order - logElement) % this.Order;
+					uint mask = 0u;
+					for (int bit = 0; bit < (int)this.Degree; bit += 1)
 					{
-						// Multiplies other by element XOR other through their logarithms; with
-						// Order 7, logs 5 and 6 sum to 11 and wrap to 4.
-						uint logProduct = (uint)this.LogTable[other] + (uint)this.LogTable[element ^ other];
-						if (logProduct >= this.Order)
-						{
-							logProduct -= this.Order;
-						}
-						index = (cube ^ (uint)this.ExpTable[logProduct]);
-						counts[index] += 1u;
-						other += 1u;
+						// The element 1 << bit has logarithm bit.
+						uint logProduct = (inverseSquareLog + (uint)bit) % this.Order;
+						mask |= traces[this.ExpTable[logProduct]] << bit;
 					}
-					// Skipping other equal to element keeps element XOR other nonzero, so its
-					// logarithm lookup stays valid.
-					other = element + 1u;
-					while (other < this.FieldSize)
-					{
-						uint logProduct = (uint)this.LogTable[other] + (uint)this.LogTable[element ^ other];
-						if (logProduct >= this.Order)
-						{
-							logProduct -= this.Order;
-						}
-						index = (cube ^ (uint)this.ExpTable[logProduct]);
-						counts[index] += 1u;
-						other += 1u;
-					}
+					// The trace of index / element squared is the parity of index AND mask.
+					sums[mask] = (traces[element] == 0u) ? 1 : -1;
+				}
+				SumWithParitySigns(sums);
+				for (index = 0u; index < this.FieldSize; index += 1u)
+				{
+					// Each of the Order nonzero elements adds 1 plus its sign, so 2 or 0.
+					counts[index] += (uint)((int)this.Order + sums[index]);
 				}
 				return counts;
 			}
 		}
 
+		// The trace of a value is 0 when it equals t XOR t squared for some t, and 1 otherwise.
+		private uint[] BuildTraces()
+		{
+			uint[] traces = new uint[this.FieldSize];
+			for (uint value = 1u; value < this.FieldSize; value += 1u)
+			{
+				traces[value] = 1u;
+			}
+			for (uint root = 1u; root < this.FieldSize; root += 1u)
+			{
+				uint square = (uint)this.ExpTable[2u * (uint)this.LogTable[root] % this.Order];
+				traces[root ^ square] = 0u;
+			}
+			return traces;
+		}
+
 		public object Clone()
 		{
 			return new GaloisFieldTables(this);
+		}
+
+		// Replaces entry v by the sum of all entries m, each negated when v AND m has an odd number
+		// of set bits. The length must be a power of two.
+		private static void SumWithParitySigns(int[] values)
+		{
+			for (int half = 1; half < values.Length; half *= 2)
+			{
+				for (int start = 0; start < values.Length; start += 2 * half)
+				{
+					for (int lower = start; lower < start + half; lower += 1)
+					{
+						int upperValue = values[lower + half];
+						values[lower + half] = values[lower] - upperValue;
+						values[lower] += upperValue;
+					}
+				}
+			}
 		}
 
 		public ushort[] ExpTable;
